Choosing delete from the right-click menu of the PC certification list takes effect at once, so a single mis-click can drop a user's certification. The operator should first be asked to confirm, seeing which user and computer are affected, and declining should change nothing.

In popupMenu_ItemClick, the branch for popup_btn_delete calls changePcCertifyState( 9 ) as soon as the item is clicked. Nothing stands between the click and the state change. The handler's own comment says that every menu action acts on the focused row, so a slip onto the wrong item, or a menu opened on the wrong row, goes straight through. The operator never sees which record is about to be hit.

I put the question in a small method, confirmDelete, and let the delete branch send code 9 only when it returns true. Asking inside changePcCertifyState would also work, but that method takes any state code and would need a special case for 9. The branch already knows that the action is a delete. Approve and deny probably can be corrected by choosing the other action later, so I leave them without a question. A bare "are you sure" would not catch a wrong row, so the text carries login_user_name and device_name from the focused row. The default button is No, so pressing Enter out of habit does not delete.

Take a focused row with user name kim and computer name PC-01. Today, clicking delete calls changePcCertifyState( 9 ) immediately. With the question in place, a dialog shows kim and PC-01 under the selected-certification prompt. Yes makes the same call with 9, while No, or closing the dialog, makes no call at all. If either field is null or DBNull, string.Format prints an empty string after its label, so the question still appears and does not fail.

The dialog is modal to this form, so the focused row should still be the one named when the call follows. A test should pin down that No leaves the row and its stored state alone, and that Yes sends 9 exactly once. Any automated test that clicks the delete item will now have to answer the dialog. Opening the form needs nothing new: the main form creates it without arguments and can go on doing so.

@@ -354,6 +354,20 @@
 			}
 		}
 
+		private bool confirmDelete()
+		{
+			// The user and computer of the focused row are shown, so a menu opened on the wrong
+			// row can be noticed before anything is sent.
+			string message = string.Format(
+				"선택한 PC 인증을 삭제하시겠습니까?\n\n사용자명 : {0}\n컴퓨터명 : {1}",
+				gridView.GetFocusedRowCellValue("login_user_name"),
+				gridView.GetFocusedRowCellValue("device_name") );
+
+			// No is the default button, so pressing Enter by habit does not delete.
+			return DialogResult.Yes == XtraMessageBox.Show( this, message, "인증삭제",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+		}
+
 		private void popupMenu_ItemClick( object sender, ItemClickEventArgs e )
 		{
 			// Every menu action acts on the focused row, so nothing happens while no data row has
@@ -376,7 +390,11 @@
 			}
 			else if( "popup_btn_delete" == e.Item.Name )
 			{
-				changePcCertifyState( 9 );
+				// Delete is sent only after the operator has agreed to it.
+				if( confirmDelete() )
+				{
+					changePcCertifyState( 9 );
+				}
 			}
 		}
 
